The total link in the chunk prompt can show a hit count that no longer has anything behind it. Once a count has been written there, it stays when the dialog is initialised with another condition, and also when a later count fails, so the user decides about fetching more rows on a wrong number. A total should only be shown if it comes from the latest count for the current condition. Otherwise the link should carry its original caption, including while a new count is running. Repeated counts should each start from the condition given to Initialize.

The link has two jobs: it offers to count the hits, and after a click it displays the answer in its own text. The click handler runs the count query and then formats condition[0].Count into linkLabelGetTotal.Text. That is the only assignment I see to this text after construction, and nothing takes the number away again. From the first successful count on, the link claims a total, whatever happens to the condition or to later queries.

The first way this goes wrong is in Initialize. It replaces the stored condition and the adapter and sets the caption of the next-chunk button, but it does not touch the link. If a dialog has counted 1900 hits for one condition and is then initialised with a second one that matches 40 rows, the link still shows the text formatted with 1900. The feature base class creates a new dialog right before it calls Initialize, so that path starts with a clean link. Still, the method is written as the place where the dialog's state is set, and leaving a total from the previous condition contradicts that.

The second way needs only one dialog and two clicks. The text is assigned after dataAdapter.Get returns. If the first click yields 1900 and the second click's Get throws, the assignment is never reached and 1900 stays on the link. The user has just asked for a fresh number, the query has failed, and the link looks as if it had confirmed the old one. Even when the second count succeeds, the old number stays in place for as long as Get runs.

There is a related weakness in how the count is asked. The handler calls ExcludeQueryResult on the stored condition, marks its first element for a count and passes that same row to Get, which leaves the result in it. A second click therefore sends a row that already carries an earlier answer. Whether Get minds that probably depends on the adapter, and I would have to check it, but the dialog has no reason to rely on it.

The missing piece is the original caption. The total overwrites it, so it has to be remembered before any count can happen. I take it in the constructor directly after InitializeComponent, where the designer code has set the control up, and keep it in a readonly string. A separate resource entry for the caption would duplicate a text the form already has and could drift from it. The one assumption is that the base form does not swap the link's text later, for instance on load; that is probably so, but worth a look.

With the caption at hand, one small private method puts it back, and two places call it. Initialize does so once the new condition and adapter are stored. The click handler does so before it starts a count. With the values from above, initialising for the second condition leaves the caption on the link, and a click then shows 40. In the failing case, the second click removes 1900 first, Get throws as it does today, and the link is left with its caption, ready for another try.

I do not catch the exception in the handler. Today it leaves the handler, and whatever deals with it further up should go on doing so. Resetting before the call gives the right display on failure without a try block, and the success path simply writes the new total over the caption. I also call Update on the link after the reset, because Get probably blocks the thread, in which case the old number would remain painted until the query is over.

For the query itself I clone the stored condition with Clone(true), the same call Initialize already uses, and apply the exclusion, the count request and Get to that clone. The count is read from the clone too. Each click then starts from the row as Initialize stored it, and no result of an earlier count can travel along. The comment on the condition field says that the handler changes the stored row, which stops being true, so it has to be reworded, as does the sentence about the link in the header comment.

A tempting alternative is to drop the total on each activation, next to the fetched-row count that the header comment says is refreshed then. I decide against it. A total of 1900 is most useful while the user works through the chunks of that same query, and losing it each time the window comes back to the front would force needless counts. The total therefore survives activation and goes only with a new condition or a new count.

A test should pin down three things on one dialog instance: after a count and a second Initialize, the link has the text it had at construction; after a successful count followed by one whose Get throws, it has that text as well and the exception still gets out; and two successful counts in a row, say 1900 and then 1905, end with the text for 1905, with each Get receiving its own row. The first click on a fresh dialog should still end in the same formatted total as now.

@@ -3,8 +3,9 @@
  * before showing it, because OnActivated and the link handler both use the adapter and condition
  * stored there. The three buttons close it with Yes (next chunk, also the Enter key), Ignore (get
  * all) or No (also the Escape key). Each activation refreshes the fetched-row count from the
- * adapter's first table. The total link runs a count-only query on the stored condition and writes
- * the hit count into its own text.
+ * adapter's first table. The total link runs a count-only query on a copy of the stored condition
+ * and writes the hit count into its own text. Initialize and each new count first put the link's
+ * original caption back, so a total never outlives the condition or the count it came from.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,18 @@
    {
 
       /// <summary>
-      /// Set by Initialize from condition.Clone(true), so the count query in the link handler
-      /// changes this stored row, not the row the caller passed in.
+      /// Set by Initialize from condition.Clone(true), so the dialog has its own row apart from the
+      /// one the caller passed in. The link handler counts on a further clone and leaves this row
+      /// as it is.
       /// </summary>
       ElredorDataRow condition;
+
+      /// <summary>
+      /// The link's text before any count. The hit count overwrites that text, so the caption is
+      /// kept here to be put back once a total is no longer valid.
+      /// </summary>
+      readonly string totalLinkCaption;
+
       ElredorActivityDataAdapter dataAdapter;
 
       /// <summary>
@@ -48,6 +57,9 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
+
+         // Must be read before the first count replaces the text.
+         totalLinkCaption = linkLabelGetTotal.Text;
       }
 
       /// <summary>
@@ -174,22 +186,40 @@
       {
          this.condition = condition.Clone(true);
          this.dataAdapter = dataAdapter;
+         // A total still shown on the link was counted for the condition that is replaced here.
+         ResetTotalLink();
          // The chunk size fills the resource's placeholder, so a chunkSize of 500 puts 500 into
          // the button caption.
          this.elredorButtonGetNextChunk.Text = string.Format(Properties.Resources.GetNextChunk, chunkSize);
       }
 
+      /// <summary>
+      /// Removes a total from the link by putting its original caption back.
+      /// </summary>
+      private void ResetTotalLink()
+      {
+         linkLabelGetTotal.Text = totalLinkCaption;
+      }
+
       private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
       {
-         // Clears result inclusion on the whole condition first, then asks only its first element
+         // An earlier total goes before the query starts, so it is not shown while the new count
+         // runs and does not stay behind if Get throws. Update repaints the link at once.
+         ResetTotalLink();
+         linkLabelGetTotal.Update();
+
+         // Every count gets its own clone, so no result of an earlier count is sent along.
+         ElredorDataRow countCondition = condition.Clone(true);
+
+         // Clears result inclusion on the whole clone first, then asks only its first element
          // for a count, so the Get below returns the hit count rather than rows.
-         condition.ExcludeQueryResult();
-         condition[0].IncludeQueryResult(ElredorAttributeStatus.QueryIncludeCount);
-
-         dataAdapter.Get(condition);
-         // After Get, the first element's Count holds the total, which replaces the link's own
-         // text.
-         linkLabelGetTotal.Text = string.Format(Properties.Resources.AddtoSelectionHitCount, condition[0].Count);
+         countCondition.ExcludeQueryResult();
+         countCondition[0].IncludeQueryResult(ElredorAttributeStatus.QueryIncludeCount);
+
+         dataAdapter.Get(countCondition);
+         // After Get, the first element's Count holds the total, which replaces the link's
+         // caption.
+         linkLabelGetTotal.Text = string.Format(Properties.Resources.AddtoSelectionHitCount, countCondition[0].Count);
 
       }
    }
